The sample service can only listen on port 62220, the one fixed in its base address. Anything given on the command line is silently ignored. If that port is taken, or two copies should run side by side, the source has to be changed. Let the person starting the program optionally give a port as its single argument. The startup message should show the address really used. Starting without arguments must behave as today. An unusable port or surplus arguments should give a clear message and a failing exit code.

Main receives args but never reads it. It calls CreateHost, which builds the ServiceHost on new Uri(BaseAddress), and then prints a line put together from the same constant. The port is therefore settled at compile time in two uses of one constant. Someone who starts the program with 8080 as an argument gets a service on 62220 and no hint that the argument meant nothing.

I want the port alone to be adjustable, not the whole address. The class summary says the samples' client factory sends its clients to a fixed address, so the default has to stay put, and the scheme, host and path are part of what those clients expect. Accepting a full URL would let someone change the scheme or path as well, which calls for more checking and probably would not suit the binding. Changing only the port of the existing base address covers the case of an occupied port or a second instance. UriBuilder does that without any string surgery on the constant.

BaseAddress is a public constant and CreateHost is public without parameters, so other code may rely on both. I leave the constant alone and keep the parameterless method, which passes the default address to a new overload taking a Uri. An optional parameter would be shorter, but already compiled callers would no longer find the old signature, and a Uri cannot be defaulted to a constant other than null anyway. The overload holds the actual construction, so there is still only one place where the host is configured.

For reading the argument, ushort.TryParse fits well: its range ends at 65535, so negative and oversized numbers fail by themselves, and only 0 needs a separate check. I refuse 0 because it is no port a client could be told to use. More than one argument is refused too, since guessing which one was meant would repeat today's silence. A refusal writes one sentence to the error stream, sets the exit code to 1 and returns before any host is created. This is a visible change for anyone who passes stray arguments today, and a deliberate one.

With no arguments, the base address is the constant turned into a Uri, and joining it to "/username" gives the same text as now, because the path has no trailing slash to double up. With 8080, the present lines open on 62220 and print that port, while the new ones open on 8080 and print 8080 with the same host and path. With 70000, the present lines again start on 62220, while the new ones print the message and exit with 1. Port 80 is a small oddity: Uri leaves out the default HTTP port when printed, so the message shows no port, but the address is still correct.

Tests should pin down that CreateHost without arguments still has the default base address, and that the overload uses the one it is given. Running the program with 0, 70000, a word and two arguments should each end with exit code 1. A client aimed at a non-default port has to be configured for it separately; the samples' factory keeps going to the default, so the class summary should say that the address it names is only the default.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hosts the sample sales-order service at http://localhost:62220/talmerex/username, where the
-    /// samples' client factory sends user-name clients.
+    /// samples' client factory sends user-name clients. Another port can be given on the command
+    /// line; clients must then be pointed at that port themselves.
     /// </summary>
     public static class Program
     {
@@ -19,22 +20,48 @@
         /// <summary>Certificate with its private key that secures the messages, beside this program.</summary>
         public const string CertificateFileName = "Sample.CSharpWebService.pfx";
 
+        /// <summary>
+        /// Runs the service until the process is stopped. The one optional argument is the port to
+        /// listen on instead of the one in <see cref="BaseAddress"/>.
+        /// </summary>
         public static void Main(string[] args)
         {
-            ServiceHost host = CreateHost();
+            Uri baseAddress = new Uri(BaseAddress);
+            if (args.Length > 0)
+            {
+                ushort port;
+                if (args.Length > 1 || !ushort.TryParse(args[0], out port) || port == 0)
+                {
+                    Console.Error.WriteLine("Expected at most one argument, the port to listen on (1 to 65535).");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                baseAddress = new UriBuilder(baseAddress) { Port = port }.Uri;
+            }
+
+            ServiceHost host = CreateHost(baseAddress);
             host.Open();
-            Console.WriteLine("Sample.CSharpWebService listening at " + BaseAddress + "/username");
+            Console.WriteLine("Sample.CSharpWebService listening at " + baseAddress + "/username");
             new ManualResetEvent(false).WaitOne();
         }
 
         /// <summary>
-        /// Builds the host: one endpoint whose binding matches the clients' (message security with
-        /// user name and password, each message secured with the service certificate, as Mono's
-        /// WCF supports neither negotiation nor secure sessions).
+        /// Builds the host at <see cref="BaseAddress"/>.
         /// </summary>
         public static ServiceHost CreateHost()
         {
-            ServiceHost host = new ServiceHost(typeof(MyWebService), new Uri(BaseAddress));
+            return CreateHost(new Uri(BaseAddress));
+        }
+
+        /// <summary>
+        /// Builds the host at the given base address: one endpoint whose binding matches the
+        /// clients' (message security with user name and password, each message secured with the
+        /// service certificate, as Mono's WCF supports neither negotiation nor secure sessions).
+        /// </summary>
+        public static ServiceHost CreateHost(Uri baseAddress)
+        {
+            ServiceHost host = new ServiceHost(typeof(MyWebService), baseAddress);
 
             WSHttpBinding binding = new WSHttpBinding();
             binding.MaxReceivedMessageSize = 999999;
